The duplicate-id error in layouts reads badly. When two elements share an id, the message quotes the analyzer's internal lookup key rather than the id the user wrote. That key starts with a space and includes the ids of every enclosing element, so the user gets something like " @id/header @id/title" instead of "@+id/title". Blank or whitespace-padded id values cause further confusion: empty ids are flagged as duplicates of each other with an empty name, and padding stops matching ids from being recognised as the same. The message should name the offending id as written, and blank ids should not be reported.

Today `FindIDs` reads the android id of each element and, if it starts with "@+", rewrites it to the "@" form. It then appends it to `newPrefix` with a space in front. That composite string is the key kept in `seen`, and it is also the value handed to `AndroidStrings.DuplicateIdAlreadyDefined.Id` when a clash is found. So the text that ends up in front of the user is a lookup key, not an id. It always begins with a space and carries every ancestor id as well.

Take a root with no id holding two `TextView`s, one with "@+id/title" and one with "@id/title". The second produces the explanation built from " @id/title", leading space included. If both sit inside an element with "@+id/header", the explanation is built from " @id/header @id/title". That reads as if the user had written some odd two-part id. Under the new lines both cases hand the message "@id/title", exactly as the second element spells it, because the text reaching the message is the trimmed attribute value and not the key.

Keeping the key and the display text apart is the cleanest fix. The key still needs the "@+" stripped and the ancestor chain prepended, because that is how the analyzer decides what counts as a clash. I do not want to change that scoping here. So I introduce a separate local for the normalized key and leave `id` holding the value as written. I considered passing the normalized form, "@id/title", to the message instead. But the diagnostic is attached to the id attribute itself, and quoting what the attribute actually says is easier to match up in the editor.

The second weakness is blank values. With `id != null` as the only guard, an element with id="" still appends a lone space to `newPrefix`. Two empty-id siblings therefore collide on the key " ", and the second is reported through the same message with a blank name. That is an error nobody can act on, since there is nothing to rename. The new lines trim the value and require it to be non-empty before it takes part. An element with a blank or whitespace-only id is treated as having no id: it is neither reported nor contributes to the prefix of its children. For two id="" siblings the present code reports the second with the key " ". The new code reports nothing, and their descendants are keyed as if the blank element were not there.

Trimming also settles values with stray whitespace. Currently " @+id/a" fails the `StartsWith ("@+")` check, so the plus is never stripped. It then becomes the key "  @+id/a", which never matches "@+id/a" or "@id/a", and the real duplicate goes unreported. After trimming, both normalize to " @id/a" at the same level and the second one is flagged. This is one place where detection itself changes, and here only towards finding clashes that were already there.

I leave the early `return` after a report as it is. Searching a duplicate's subtree would flag every copied descendant as well, and that cascade is a separate question from making the message readable. The `seen` set, the rule, its severity and the place the diagnostic is anchored all stay unchanged. The header comment gains a sentence saying the message names the id as written and that blank ids are ignored, so it stays accurate.

Edge cases worth checking: a value of exactly "@+" still normalizes to "@" and is handled as before. A null attribute still means no id. An id that is only spaces now behaves like null rather than like a real id.

A test should pin down several things. First, a nested duplicate under "@+id/header" produces an explanation built from "@id/title" and not from a string with a leading space or the ancestor id. Second, two siblings with id="" produce no diagnostic. Third, " @+id/a" next to "@id/a" is reported on the second element. Fourth, an existing plain duplicate at root level is still reported exactly once.

@@ -1,7 +1,9 @@
 /*
  * Reports elements whose android id repeats within a layout. Initialize subscribes only to the
  * root element, and AnalyzeAndroidItem walks the whole tree from there through FindIDs, sharing
- * one set of seen keys for that run.
+ * one set of seen keys for that run. Keys are built from the chain of ids above an element, but
+ * the reported message names only the element's own id as written in the layout, and blank ids
+ * are ignored rather than reported as duplicates of each other.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -29,17 +31,22 @@
 
 		static void FindIDs (HashSet<string> seen, AndroidXmlItem item, string prefix, AndroidItemActionContext analysisContext)
 		{
-			var id = item.GetAndroidAttributeValue ("id");
+			var id = item.GetAndroidAttributeValue ("id")?.Trim ();
 			string newPrefix = prefix;
-			if (id != null) {
-				if (id.StartsWith ("@+", System.StringComparison.Ordinal)) {
+			// A blank id names nothing, so it can neither clash with another element nor
+			// scope the ids beneath it; treat the element as if it had no id.
+			if (!string.IsNullOrEmpty (id)) {
+				string key = id;
+				if (key.StartsWith ("@+", System.StringComparison.Ordinal)) {
 					// Stripping the plus makes @+id/a and @id/a the same key.
-					id = "@" + id.Substring (2);
+					key = "@" + key.Substring (2);
 				}
 				
-				newPrefix += " " + id;
+				newPrefix += " " + key;
 				if (seen.Contains (newPrefix)) {
-					string explanation = AndroidStrings.DuplicateIdAlreadyDefined.Id (newPrefix);
+					// Name the id as the user wrote it; newPrefix carries the ids of every
+					// ancestor plus a leading space and would read as noise in the message.
+					string explanation = AndroidStrings.DuplicateIdAlreadyDefined.Id (id);
 					analysisContext.ReportDiagnostic (Diagnostic.CreateForAndroidAttributeValue (RuleWithinLayout, analysisContext.Buffer, item, "id", explanation));
 					// A duplicate's subtree is not searched, so duplicates nested beneath it are
 					// not reported.
